A pteranodon target can be taken out of play more than once. Speeding up a group drops its target from the game area twice. A target that has already been retired or removed goes through the whole departure again if another path reaches it, including the dim background reset and the leave voice. Retiring can also fail when the group is inactive, and a target that was never shown leaves its group active afterwards. Each target should leave play exactly once, whichever path comes first and whether or not its group is active, and its group should end up inactive.

There are three ways for a target to leave play: its time runs out, someone calls SpeedUpGroupPosition, or the target itself calls RemoveFish. The first two go through DisableBoss. All three end with exist set to false, but only the time path looks at exist on the way in, so nothing inside SpeedUpGroupPosition, DisableBoss or RemoveFish stops a second departure after the first.

The plainest case is SpeedUpGroupPosition on its own. It calls DisableBoss, which already calls RemoveType for the target, and then it finds the fish and the game area again and calls RemoveType a second time. For a target with id 7, the game area is told to drop 7 twice in one call. That may be harmless if RemoveType ignores unknown ids, but I would rather not lean on that, and the second lookup carries a risk of its own.

That risk comes from Unity: GetComponentInChildren without an argument skips inactive objects. Every path here except RemoveFish looks the fish up afresh at the moment it needs it. If the group is inactive by then, the result is null and the next access to onlyFish.fish throws. The show branch calls EnableGameObject just before its own lookup, which suggests that a group can well be inactive while it waits for its window. Retiring such a group early would fail halfway, after RemoveBossGroup and ResetDimBackground have already run.

The overlap between paths matters too. PteranodonBehavior calls RemoveFish on its group, and probably can still do so while the hide animation plays, since the object is active until that tween ends. In that case DisableBoss has already taken the target out, and RemoveFish asks the pool and the game area to do it again. In the opposite order, RemoveFish leaves swimCondition alone, so a later SpeedUpGroupPosition would reset the dimmed background, trigger the leave voice and start HideAnimation on a target that is already gone. If another boss is in play by then, losing its dimming would be a visible fault.

The last gap is in DisableBoss itself. When swimCondition is false it skips HideAnimation, and the comment there says that the hide tween is what deactivates the group. So a target that is retired before it was ever shown gets no deactivation at all. If its group was active, it stays active in the scene with a target that neither the pool nor the game area should know any more.

I want exist to be the single claim on departure. A small private method, TakeOutOfPlay, returns false if exist is already false. Otherwise it clears exist, calls pv.RemoveBossGroup and returns true. RemoveFish and DisableBoss both begin with RemoveBossGroup today, so sharing that first step keeps the order of calls in each. The game area lookup with RemoveType is the other step they have in common, and it becomes RemoveFromGameArea.

Clearing exist first rather than last is deliberate. HideAnimation and the pool are code outside this class, and if either of them leads back into RemoveFish synchronously, the nested call should already find the target gone. With the flag cleared only at the end, as now, such a call would go through in full.

An alternative is to put an exist check in SpeedUpGroupPosition only and drop its duplicate tail. That cures the double RemoveType, but it leaves RemoveFish open to running after DisableBoss. Making the pool and the game area tolerate repeated removal would not help either, because the leave voice and the background reset are still triggered from here.

For the fish, SpawnFish already finds the component, so I keep it in a field and let the show and retire code use that. The lookup in SpawnFish passes true so that it also works on a group that is inactive when it is used again. The field has to be set before InitFish, because InitFish may call RemoveFish straight away. RemoveFish keeps using the behaviour it is handed, so that path does not depend on the field. I assume that a group holds one PteranodonBehavior, as the name onlyFish implies.

The early death inside SpawnFish needs care, since the guard must not swallow it. RemoveFish called from InitFish has to find exist true, take the group out of the pool and leave exist false, so that the check after InitFish still stops registration. SpawnFish therefore has to set exist before it calls InitFish, which the comment there already relies on. The first RemoveFish then does what it does today.

For a target that was never shown, DisableBoss calls DisableGameObject directly in place of the missing tween. On a group that is already inactive this changes nothing, and on an active one it leaves the same end state as a finished hide. The pool should cope with that, since shown groups end up inactive as well, but I still have to check that PoolView does not expect a never-shown group to stay active after SpawnFish or SpeedUpGroupPosition returns.

Two examples show the difference. Take target 7, shown and then sped up: today RemoveType(7) runs twice, and with the guard it runs once, followed by one leave voice and one HideAnimation. If RemoveFish then arrives during the hide, today it makes a third RemoveType(7) call and a second RemoveBossGroup, while afterwards it returns at once. Now take target 8, waiting in an inactive group and sped up before its window: today the lookup in DisableBoss gives null and reading fish throws, while afterwards 8 is dropped once, the leave voice check runs once, no hide animation starts and the group stays inactive.

Tests should pin down the count of calls rather than just the end state: one RemoveBossGroup and one RemoveType per target for every pairing of the three paths, in both orders. They should also cover speeding up an inactive group, an active group whose target was never shown, and a target that dies inside InitFish. PoolView iterates over a copy of its pteranodonList, probably because retiring a group changes that list, and nothing here alters that need. The public methods keep their signatures, so the calls in PteranodonBehavior to RemoveFish and DisableGameObject stand as they are.

@@ -3,7 +3,9 @@
  * PoolView and the game area, and SwimGroup passes the current game time so the target is shown
  * once inside its window and retired after it. exist marks a registered target, and swimCondition
  * marks that the show animation ran, so ShowAnimation fires once and HideAnimation only follows a
- * show.
+ * show. A target leaves play once: when its time runs out, through SpeedUpGroupPosition or through
+ * RemoveFish. Whichever comes first clears exist, and the others then do nothing. Retiring a
+ * target leaves its group inactive, whether or not the target was shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	{
 		public TargetObject fishGroup { get; private set; }
 		PoolView pv;
+		// Found once in SpawnFish and kept, because the group may be inactive when its target is
+		// retired, and a plain GetComponentInChildren skips inactive objects.
+		PteranodonBehavior onlyFish;
 
 		bool swimCondition = false;
 		bool exist = false;
@@ -24,7 +29,10 @@
 			this.fishGroup = targetGroup;
 			this.pv = poolView;
 
-			var invader = GetComponentInChildren<PteranodonBehavior>();
+			// A reused group may still be inactive here, so inactive objects are searched too.
+			var invader = GetComponentInChildren<PteranodonBehavior>(true);
+			// Set before InitFish, which may already remove the target.
+			onlyFish = invader;
 			invader.InitFish(fishGroup.targetInfo[0], this, pv, fishGroup.groupId);
 			// InitFish may already have called RemoveFish, which clears exist, so a target with no
 			// life left is not registered.
@@ -44,12 +52,33 @@
 
 		internal void RemoveFish(PteranodonBehavior fishBehavior)
 		{
+			// The target may already have been retired, for example while its hide animation plays.
+			if (!TakeOutOfPlay())
+			{
+				return;
+			}
+			RemoveFromGameArea(fishBehavior);
+		}
+
+		// Returns true for the first caller after SpawnFish and false for every later one, so that
+		// only one path carries out the rest of the departure.
+		bool TakeOutOfPlay()
+		{
+			if (!exist)
+			{
+				return false;
+			}
+			// Cleared before anything else is called, so that a call back into this group finds
+			// the target already gone.
+			exist = false;
 			pv.RemoveBossGroup(this);
+			return true;
+		}
 
+		void RemoveFromGameArea(PteranodonBehavior fishBehavior)
+		{
 			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
 			fishGameAreaBehavior.RemoveType(fishBehavior.fish.targetId);
-
-			exist = false;
 		}
 
 		void UpdatefishGroupPosition(double currentTime)
@@ -64,7 +93,6 @@
 					if (!swimCondition)
 					{
 						EnableGameObject();
-						PteranodonBehavior onlyFish = GetComponentInChildren<PteranodonBehavior>();
 						onlyFish.ShowAnimation();
 						swimCondition = true;
 					}
@@ -78,31 +106,32 @@
 
 		public void SpeedUpGroupPosition()
 		{
-			// Retires the target at once, whatever the current game time.
+			// Retires the target at once, whatever the current game time. Does nothing if the
+			// target has already left play.
 			DisableBoss();
-			PteranodonBehavior onlyFish = GetComponentInChildren<PteranodonBehavior>();
-			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
-			fishGameAreaBehavior.RemoveType(onlyFish.fish.targetId);
 		}
 
 		void DisableBoss()
 		{
-			pv.RemoveBossGroup(this);
+			if (!TakeOutOfPlay())
+			{
+				return;
+			}
 			pv.ResetDimBackground();
 
-			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
-			PteranodonBehavior onlyFish = GetComponentInChildren<PteranodonBehavior>();
-			fishGameAreaBehavior.RemoveType(onlyFish.fish.targetId);
+			RemoveFromGameArea(onlyFish);
 			pv.CheckVoLeavePrefab(onlyFish.fish.targetType);
-			// A target that was never shown skips the hide animation, so it is not deactivated
-			// through the hide tween.
+			// A target that was never shown skips the hide animation, so its group is deactivated
+			// here instead of through the hide tween.
 			if (swimCondition)
 			{
 				swimCondition = false;
 				onlyFish.HideAnimation();
-
 			}
-			exist = false;
+			else
+			{
+				DisableGameObject();
+			}
 		}
 
 		public void EnableGameObject()
